A script holding a mesh refinement can set its Location, but cannot directly ask how the refinement is scoped or which named selection it follows. It also cannot point the refinement at a named selection when it has only the id, because Location accepts only a selection object.

Please add two published members to the refinement wrapper. IsScopedByNamedSelection tells whether named-selection mode is in force. NamedSelectionId reads the id in force, giving 0 under geometry scoping, and can be assigned to scope the refinement by id. Assigning 0 should be refused with an ArgumentException, leaving the control untouched. Location must behave as it does today.

The control keeps its scoping in two places: GeometryDefineBy says whether geometry or a named selection is in charge, and ComponentSelection holds the named selection's id. The wrapper puts a single property, Location, over both. That suits someone who already has a selection object, but it hides the mode, and it gives a script that knows only an id no way to use it.

The raw values can be reached through InternalObject, but a script then has to know the interop enum and, more importantly, how the two values relate. The geometry branch of the Location setter writes GeometryDefineBy and GeometrySelection and never writes ComponentSelection. So nothing in the setter resets an id stored earlier, and a script that reads ComponentSelection alone can take a leftover id for the live scope.

That decides what the two members have to mean. IsScopedByNamedSelection compares GeometryDefineBy with the NamedSelection value and ignores the id entirely. NamedSelectionId asks that question first and returns 0 under geometry scoping; only in named-selection mode does it return ComponentSelection. Zero is a natural way to say "none", since the present setter already treats an Id of 0 as nothing worth storing.

Take a refinement scoped to a named selection with Id 42 and then given a plain face selection through Location. Under the present lines the first assignment sets the mode to NamedSelection and ComponentSelection to 42; the second sets the mode to Geometry and leaves ComponentSelection unwritten. If the host keeps the value, a raw read still gives 42. With the new members, IsScopedByNamedSelection is false after the second step and NamedSelectionId is 0, whatever the host keeps.

For writing, I want assigning 42 to NamedSelectionId to do exactly what assigning a named selection with Id 42 to Location does: mode first, then id. The cleanest way is to move those two writes into one private method that both setters call. Copying them into the new setter would work today, but the order and the zero check would then live twice and could drift apart.

Location has one odd case that I have to carry over. A named selection with Id 0 switches the mode and leaves ComponentSelection at its previous value. I do not want to alter that here, because existing scripts may pass through it, so the zero check moves into the shared method unchanged. If the control previously held 42 and Location receives a named selection with Id 0, the mode becomes NamedSelection and 42 is not overwritten, before and after. NamedSelectionId then reports whatever id the control holds, which is the honest answer for that state.

The new setter should not inherit that behaviour. Someone who writes 0 to an id property most likely means "no named selection", and quietly switching the control into named-selection mode on an old id would be the opposite. Treating 0 as a request for geometry mode is tempting, but geometry mode needs a geometry to go with it, and an integer carries none. So I refuse 0 with an ArgumentException that points to Location, and the check comes before any write, so the control keeps its mode and id.

The cost is that the property does not round-trip in geometry mode: copying NamedSelectionId from a geometry-scoped refinement to another one throws. I accept that, since silently doing nothing would leave the target with a scope the script believes it has replaced. IsScopedByNamedSelection gives such a script the test to make first. Whether anything copies published properties in bulk still has to be checked, as it would meet the same exception.

I check only for 0 and do not judge other ids. The wrapper has no lookup at hand here that says whether an id belongs to a named selection, and the Location path passes any nonzero Id straight to the control as well. An unknown id is therefore for the host to accept or reject, the same by either route. If the host rejects it when ComponentSelection is written, the mode has already been switched, which is also how the present code is ordered.

With the shared method in place, the two locals at the top of the Location setter lose their purpose. The named-selection branch reduces to one call with value.Id, and the geometry branch can assign the Geometry value directly. The type test stays as it is, so a null still falls to the geometry branch, and the staging in the selection manager still follows the mode write. Going through Location from the new setter instead would mean finding or building a selection object for the id, which is the very step I want to spare the script.

Mesh converts a host object into a typed Refinement, so a freshly added control should offer the new members without any change there. They add no fields to this serializable class, so they bring no state of their own to save. The header comment speaks of "the getter", which becomes ambiguous once there are several; it should name Location's and say what the new members report.

Tests should pin the mode and id after each route: NamedSelectionId set to 42 gives named-selection mode with ComponentSelection 42, the same as Location with a named selection of Id 42. A geometry assignment afterwards must yield false and 0 even with 42 still stored on the control. Assigning 0 must throw and leave both values as they were, in either starting mode. Finally, Location with an Id of 0 should still switch the mode and not write ComponentSelection, because that is the behaviour most easily lost when the code moves.

@@ -2,7 +2,9 @@
  * Wraps a host mesh control of the refinement kind, exposing how many refinements apply and where.
  * Location has two modes, and the mode is stored on the control itself: GeometryDefineBy records
  * whether scoping is by geometry or by named selection, and ComponentSelection holds the named
- * selection's id. The getter reads both each time, so it reports whichever mode was last written.
+ * selection's id. Location's getter reads both each time, so it reports whichever mode was last
+ * written. IsScopedByNamedSelection reports the mode alone, and NamedSelectionId reads or sets the
+ * scoping by id, for callers that have no selection object at hand.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MeshControls
 {
@@ -75,33 +77,64 @@
             }
             set
             {
-                int ns = 0;
-                DSObjectTypes.DSGeometryDefineByType type = DSObjectTypes.DSGeometryDefineByType.Geometry;
-
                 // A named selection from either wrapper namespace switches the control to
                 // named-selection mode and stores its Id. An Id of 0 still switches the mode but
                 // leaves ComponentSelection at its previous value.
                 if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
                 {
-                    type = DSObjectTypes.DSGeometryDefineByType.NamedSelection;
-                    ns = value.Id;
-                    InternalObject.GeometryDefineBy = type;
-                    if (ns != 0)
-                    {
-                        InternalObject.ComponentSelection = ns;
-                    }
+                    ScopeToNamedSelection(value.Id);
                 }
                 else
                 {
                     // Any other selection sets geometry mode first. It is then staged in the
                     // shared selection manager, assigned to GeometrySelection, and the manager is
                     // cleared.
-                    InternalObject.GeometryDefineBy = type;
+                    InternalObject.GeometryDefineBy = DSObjectTypes.DSGeometryDefineByType.Geometry;
                     MechanicalAPI mechAPI = MechanicalAPI.Instance;
                     mechAPI.SelectionManager.NewSelection(value);
                     InternalObject.GeometrySelection = mechAPI.SelectionManager.InternalObject;
                     mechAPI.SelectionManager.ClearSelection();
                 }
+            }
+        }
+
+        [Published]
+        public virtual bool IsScopedByNamedSelection
+        {
+            get
+            {
+                // Only the mode decides. ComponentSelection is not consulted, because assigning a
+                // geometry selection to Location does not reset it.
+                return InternalObject.GeometryDefineBy == DSObjectTypes.DSGeometryDefineByType.NamedSelection;
+            }
+        }
+
+        [Published]
+        public virtual int NamedSelectionId
+        {
+            get
+            {
+                // An id left from an earlier named selection is not in force in geometry mode, so
+                // 0 is reported there.
+                if (!IsScopedByNamedSelection)
+                {
+                    return 0;
+                }
+
+                return InternalObject.ComponentSelection;
+            }
+            set
+            {
+                // 0 names no selection. It is refused before anything is written, so the control
+                // keeps its present mode and id.
+                if (value == 0)
+                {
+                    throw new ArgumentException(
+                        "The id of a named selection cannot be 0. Use Location to scope to geometry.",
+                        "value");
+                }
+
+                ScopeToNamedSelection(value);
             }
         }
 
@@ -115,5 +148,16 @@
               return DataModelObjectCategory.Refinement;
           }
         }
+
+        private void ScopeToNamedSelection(int id)
+        {
+            // Shared by Location and NamedSelectionId. The mode is written first, then the id. An
+            // id of 0, which only Location lets through, leaves ComponentSelection as it is.
+            InternalObject.GeometryDefineBy = DSObjectTypes.DSGeometryDefineByType.NamedSelection;
+            if (id != 0)
+            {
+                InternalObject.ComponentSelection = id;
+            }
+        }
     }
 }
